The guild battle history page always opens on the Day2 ranking, even when a later period has already finished. Players who come to see the newest result have to switch periods by hand each time. Once the scores arrive after opening, the page should show the period that finished most recently. A player who has already moved to another period must not be pulled away, and later score updates must not change the selection.

Today OnShow always turns toggle_day2 on, and index rests at 0 for Day2. When the history event arrives, ReceiveHistoryData only calls UpdateView and UpdateButton, so nothing considers which period is actually the newest. The model holds a list per period, and each list carries an end_time, so the information needed for a better starting choice is at hand as soon as that event fires. It cannot be decided reliably in OnShow, because the lists there may be missing or left from an earlier request.

I therefore want OnShow to keep Day2 as the provisional selection and note that a starting period is still owed. The first ReceiveHistoryData settles it and clears the note, so a later event while the page stays open leaves the selection alone. I also require index to be 0 at that moment: a player who has gone to Day4 or Week while waiting keeps that choice. Someone who goes away and returns to Day2 before the reply looks the same as someone who never touched it, and may still be moved once. I accept that rather than track presses in every handler.

For choosing the period, simply taking the highest finished index is tempting but fragile. If the model still holds a Week list from a previous round while a newer Day2 has ended, that would open the old one. Comparing end_time among the lists that exist, have a non-zero end_time and satisfy Util.HasPassed avoids this. On a tie the later index wins, so Week is preferred over Day4 if both close together. If nothing has finished, Day2 stays selected.

Suppose Day2 has end_time 1000 and Day4 has 2000, both passed, and Week has 3000, not yet passed. Under the present lines the page stays at index 0 and shows Day2; with the new selection it moves to index 1 and shows Day4. If instead Day2 has 1000 and Week has 500, both passed, with no Day4 list, it remains on Day2. The switch goes through isOn, so the toggle's own listener sets index and the font sizes, as the comment in OnShow describes for Day2. I turn the target on before turning Day2 off, because a toggle group, if there is one, may refuse to leave nothing selected. The listener probably redraws as well, so the UpdateView that follows can repeat that work once per opening, which is harmless.

A test should pin down both examples, the tie, the case with no finished period, a player already on another period, a second event that leaves the selection alone, and a fresh choice after hiding and showing again. WndGuildBattleRankList drives the view through isActive, and that use needs no change. It still has to be checked that one event follows all three lists; if each list raised its own, the first would settle the choice too early.

@@ -61,6 +61,12 @@
     /// </summary>
     int index;
 
+    /// <summary>
+    /// True from OnShow until the first history data arrives. That data decides which period the
+    /// view opens on; later data leaves the selection alone.
+    /// </summary>
+    bool needSelectPeriod;
+
     public GuildBattleHistoryRankView(GameObject go)
         : base(go)
     {
@@ -69,6 +75,7 @@
     void OnShow()
     {
         RegistEvent();
+        needSelectPeriod = true;
         // Turning Day2 on through isOn lets its listener reset index and the font sizes whenever
         // the value actually changes.
         toggle_day2.isOn = true;
@@ -106,12 +113,53 @@
     }
 
     /// <summary>
-    /// The payload is ignored. Both updates read the data back from the model.
+    /// The payload is ignored. The period selection and both updates read the data back from the
+    /// model.
     /// </summary>
     void ReceiveHistoryData(object obj)
     {
+        if (needSelectPeriod)
+        {
+            needSelectPeriod = false;
+            // Any other index means the player has already picked a period while waiting.
+            if (index == 0)
+            {
+                SelectLatestPeriod();
+            }
+        }
         UpdateView();
         UpdateButton();
+    }
+
+    /// <summary>
+    /// Moves the selection from Day2 to the period that finished most recently. Day2 stays
+    /// selected if it is the latest one or if no period has finished.
+    /// </summary>
+    void SelectLatestPeriod()
+    {
+        GuildBattleModel model = ModelManager.Get<GuildBattleModel>();
+        GuildCptTopListDataList latest = null;
+        int period = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            GuildCptTopListDataList data = model.GetRankHistoryData(i);
+            if (data == null || data.end_time == 0 || !Util.HasPassed(data.end_time))
+            {
+                continue;
+            }
+            if (latest == null || data.end_time >= latest.end_time)
+            {
+                latest = data;
+                period = i;
+            }
+        }
+        if (period != 0)
+        {
+            // The new toggle goes on first, so that there is always one selected.
+            Toggle target = period == 1 ? toggle_day4 : toggle_week;
+            target.isOn = true;
+            toggle_day2.isOn = false;
+        }
     }
 
     /// <summary>
